An AddressWithInfo created without a date keeps DateTime.MinValue, and consumers cannot tell "no date recorded" from a real date without knowing that sentinel. They need a way to ask whether a date is present, and a way to clear a recorded date. Bound views should refresh when this changes.

The Date property is a plain DateTime. The constructor never sets it, so every new instance holds DateTime.MinValue. The constructor's own comment says so. Any template that shows the date has to compare against DateTime.MinValue itself, or it prints a meaningless year-one date. Nothing in the class states that convention. Once a date is set, there is also no clear way to say "this event has no known date" again, short of assigning the sentinel by hand.

The class already has a pattern for a derived flag. IncludeBounds is computed from MilesRadius.HasValue, and the MilesRadius setter raises PropertyChanged for both names, so bound views pick up the flag. I want the same shape for the date: a read-only HasDate that is true when Date differs from DateTime.MinValue, and a Date setter that raises the HasDate change along with Date. I considered making Date a nullable DateTime, which would be cleaner on its own terms. But that changes the type of a public property that other code probably reads and binds to, so I keep the sentinel and only name it. A small ClearDate method sets Date back to DateTime.MinValue through the property. That way the same two notifications fire and callers never have to spell out the sentinel.

One edge case: a caller who deliberately stores DateTime.MinValue as a real date will now see HasDate as false. That value already means "unset" in this class, so I accept it. The setter still raises its events even when the value does not change, which matches every other setter here except Selected, which raises nothing. The constructor comment has to mention that HasDate starts out false.

For example, a fresh instance has Date equal to DateTime.MinValue. Today there is nothing to ask. With the change, HasDate reads false. After Date is set to 1 May 2020, HasDate reads true, and subscribers receive "Date" and then "HasDate". After ClearDate(), Date is DateTime.MinValue again and HasDate is false. A test should pin down these three states and the order of the two property-change names.

@@ -61,8 +61,18 @@
         public DateTime Date
         {
             get { return _Date; }
-            set { _Date = value; OnPropertyChanged(C.Prop(() => this.Date)); }
+            // HasDate is derived from Date, so both changes are raised.
+            set { _Date = value; OnPropertyChanged(C.Prop(() => this.Date)); OnPropertyChanged(C.Prop(() => this.HasDate)); }
         }
+        /// <summary>
+        /// Whether a date has been recorded. DateTime.MinValue is treated as 'no date'.
+        /// </summary>
+        public bool HasDate { get { return Date != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Removes any recorded date, so HasDate becomes false
+        /// </summary>
+        public void ClearDate() { this.Date = DateTime.MinValue; }
         /// <summary>
         /// Used when mapping two or more addresses
         /// </summary>
@@ -114,8 +124,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// PropertyChanged is raised here for Address and Info, but no handler can be attached yet,
-        /// so no subscriber sees it. Date is left at DateTime.MinValue and MilesRadius at null, so
-        /// IncludeBounds is false until a radius is set.
+        /// so no subscriber sees it. Date is left at DateTime.MinValue, so HasDate is false until a
+        /// date is set, and MilesRadius at null, so IncludeBounds is false until a radius is set.
         /// </summary>
         public AddressWithInfo(TAddress address, string info) { this.Address = new JAddressWrapper(address); this.Info = info; }
 
